The laptop window only shows the first collected service. With several services collected, the player sees one id and one texture next to a count that covers everything, so they cannot tell what they are about to send offsite or clear. The Send Offsite button is also offered or hidden by checking only that first service, even though the send covers the whole collection.

The window should list every distinct collected service with its texture and how many of it were collected, scroll when the list is long, and show the overall total. Send Offsite should appear only when every listed service may go offsite.

Today `LaptopWindow` reads `CollectedServices[0].Id` into `serviceId` once the collection is non-empty. It then lays out four vertical groups side by side. The first holds "Service" over that id, the second an empty header over the id's texture from `analysisGUI.ServiceTextures`, the third "Collected" over `CollectedServices.Count`, and the fourth is empty. Everything after index 0 is represented only by the count. A collection of three different services looks exactly like three copies of the first one.

The same single id drives the button row. `CanSendOffsite(serviceId)` decides whether "Send Offsite" is drawn, but `SendServicesOffsite()` takes no id, so it probably acts on the whole collection. The error text "Cannot Send High Impact Services Offsite" suggests the failure case is exactly a collection that mixes allowed and disallowed services. When the first service is allowed and a later one is not, the button appears. When the first is disallowed and the rest are fine, the button is hidden.

Take a collection of A, A, B where B may not go offsite. The current window shows "A", A's texture and "3", and offers Send Offsite because `CanSendOffsite("A")` holds. Pressing it most likely ends in the error and a jump back to ExploreView. After the change, the window shows a row "A" with A's texture and "2", a row "B" with B's texture and "1", and a total row reading "3". Send Offsite is not drawn because B fails the check, and Clear Services is still there. With a single collected A, both versions show A with a count of 1, and the new one adds a total of 1. The button decision is the same in that case.

To build the rows I walk `CollectedServices` once. I keep a `List<string>` of ids in first-seen order and a `Dictionary<string, int>` of counts. The list keeps the order stable from frame to frame, since a dictionary's enumeration order is not something to lean on. The walk needs `System.Collections.Generic`, which the file does not import yet. The elements are read as `Service` through the existing `Game.Service` alias, because the file already reads `.Id` off them. The walk happens every `OnGUI` pass, but collections here are small, so building it per frame is fine and avoids keeping a copy that could go stale after a send or clear.

The layout changes from column groups to rows. Columns of vertical groups cannot scroll a list, and they would not keep a texture level with its id once there are several. Each row is a horizontal group of three labels with an explicit `GUILayout.Width` of a quarter of the info area. That keeps the id, texture and count roughly where the old four-column split put them, with the fourth quarter still empty. A header row keeps "Service", the blank header and "Collected". A final row repeats the overall `CollectedServices.Count` under a "Total" label, so the number the window showed before is still there.

Long lists need to stay inside the 290-high info area, because the button row is placed at y 330 directly beneath it. The header and total rows are each 20 high through `textLabelStyle.fixedHeight`, so the scroll view gets the remaining 250. The plain `GUIStyle` has no margins, so those three heights account for the whole 290. The scroll offset must survive between frames, so it becomes a `Vector2` field on the component.

The offset is reset to zero when either button sends the window back to ExploreView. Otherwise the next collection could open scrolled past its own first rows. The send and clear logic is otherwise untouched: the same calls, the same error message on a non-Success result, and the same view change either way.

For the Send Offsite condition I loop over the distinct ids and require `CanSendOffsite` to hold for each one. I stop at the first failure. Checking distinct ids rather than every element avoids asking the same question twice for duplicates. I considered letting the button through and relying on the error path, but the code already hides the button when the shown service is disallowed. Extending that rule to every service is the consistent reading of it. The error branch stays for any other non-Success result.

The texture lookup still indexes `analysisGUI.ServiceTextures` by id, now once per distinct id instead of once. The doc comment on `Start` that ties `LaptopWindow` to that lookup is still accurate. Any id without a texture entry would fail the same way it does today, only now for ids other than the first as well. That is a side effect of showing them at all, not something new to guard.

Some comments become false and must change. The header comment says the window shows the first collected service's id. The comment on the `Count > 0` guard says it exists to make reading index 0 valid, but nothing reads index 0 any more. The comment over the button row talks about "the displayed service". The "y 330" comment stays true because the info area rectangle is unchanged.

Nothing outside this class should notice beyond the window's content. The host scene sets `closeButtonRectangle` on the component, and that field, `OnGUI` and the frame layout are untouched. `LaptopWindow` keeps its signature and its early exit for the two analysis views. The new field is private.

A test, or a manual check in the scene, should pin down a few things. A collection with repeated ids gives one row per distinct id, in first-collected order, with per-id counts that add up to the total row. A collection where only a later service fails `CanSendOffsite` hides Send Offsite. A collection longer than about a dozen rows scrolls inside the area without pushing the buttons below y 330. Clearing and collecting again starts the table at the top.

@@ -2,11 +2,13 @@
  * Draws the laptop screen. When the window is open, OnGUI lays out a four-piece frame around the
  * horizontal centre (x 512) plus a close button that returns to ExploreView. LaptopWindow draws
  * nothing while a cabinet or building analysis view is current. Otherwise, once at least one
- * service has been collected, it shows the first collected service's id, its texture and the
- * collected count, with buttons to send the services offsite or clear them. The service texture
- * comes from the analysis GUI found in Start.
+ * service has been collected, it lists every distinct collected service id with its texture and
+ * how many of it were collected, in a scrollable table with the overall total underneath, and
+ * offers buttons to send the services offsite or clear them. The service textures come from the
+ * analysis GUI found in Start.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using Service = Game.Service;
 using NetworkModel = Game.NetworkModel;
@@ -14,6 +16,8 @@
 
 public class SmarterBuildingLaptop : Laptop {
 	private SmartBuildingCabinetAnalysisGUI analysisGUI;
+	// Scroll offset of the collected services table; reset when the buttons send or clear them.
+	private Vector2 servicesScrollPosition = Vector2.zero;
 	
 	/// <summary>
 	/// LaptopWindow indexes analysisGUI.ServiceTextures, so it depends on this lookup having found
@@ -68,29 +72,45 @@
 			GUIStyle textLabelStyle = new GUIStyle();
 			textLabelStyle.normal.textColor = Color.black;
 			textLabelStyle.fixedHeight = 20;
-			// Guarding on Count > 0 is what makes reading CollectedServices[0] below valid.
+			// Guarding on Count > 0 keeps the table and buttons hidden until something is collected.
 			if (((SmarterBuildingMissionStatus) MissionStatus.Instance).CollectedServices.Count > 0) {
 				Rect infoArea = new Rect(windowBorderWidth, windowBorderWidth + 20, windowRect.width - 2 * windowBorderWidth, 290);
 				GUILayout.BeginArea(infoArea);
-				string serviceId = ((SmarterBuildingMissionStatus) MissionStatus.Instance).CollectedServices[0].Id;
+				// Group the collected services by id, keeping the order in which ids were first
+				// collected so the rows do not move between frames.
+				List<string> serviceIds = new List<string>();
+				Dictionary<string, int> serviceCounts = new Dictionary<string, int>();
+				foreach (Service service in ((SmarterBuildingMissionStatus) MissionStatus.Instance).CollectedServices) {
+					if (serviceCounts.ContainsKey(service.Id)) {
+						serviceCounts[service.Id]++;
+					} else {
+						serviceIds.Add(service.Id);
+						serviceCounts[service.Id] = 1;
+					}
+				}
+				// Three columns of a quarter width each: id, texture, count. The last quarter
+				// stays empty.
+				float columnWidth = infoArea.width / 4;
 				GUILayout.BeginHorizontal();
-				// Four columns: id, texture, count. The fourth column is an empty vertical group.
-				for (int i = 0; i < 4; i++) {
-					GUILayout.BeginVertical();
-					if (i == 0) {
-						GUILayout.Label("Service", textLabelStyle);
-						GUILayout.Label(serviceId, textLabelStyle);
-					} else if (i == 1) {
-						// The empty header keeps the texture level with the values in the other
-						// columns.
-						GUILayout.Label("", textLabelStyle);
-						GUILayout.Label(analysisGUI.ServiceTextures[serviceId], textLabelStyle);
-					} else if (i == 2) {
-						GUILayout.Label("Collected", textLabelStyle);
-						GUILayout.Label(((SmarterBuildingMissionStatus) MissionStatus.Instance).CollectedServices.Count.ToString(), textLabelStyle);
-					}
-					GUILayout.EndVertical();
+				GUILayout.Label("Service", textLabelStyle, GUILayout.Width(columnWidth));
+				GUILayout.Label("", textLabelStyle, GUILayout.Width(columnWidth));
+				GUILayout.Label("Collected", textLabelStyle, GUILayout.Width(columnWidth));
+				GUILayout.EndHorizontal();
+				// The rows scroll inside what the 20-high header and total rows leave of the
+				// 290-high area.
+				servicesScrollPosition = GUILayout.BeginScrollView(servicesScrollPosition, GUILayout.Height(250));
+				foreach (string serviceId in serviceIds) {
+					GUILayout.BeginHorizontal();
+					GUILayout.Label(serviceId, textLabelStyle, GUILayout.Width(columnWidth));
+					GUILayout.Label(analysisGUI.ServiceTextures[serviceId], textLabelStyle, GUILayout.Width(columnWidth));
+					GUILayout.Label(serviceCounts[serviceId].ToString(), textLabelStyle, GUILayout.Width(columnWidth));
+					GUILayout.EndHorizontal();
 				}
+				GUILayout.EndScrollView();
+				GUILayout.BeginHorizontal();
+				GUILayout.Label("Total", textLabelStyle, GUILayout.Width(columnWidth));
+				GUILayout.Label("", textLabelStyle, GUILayout.Width(columnWidth));
+				GUILayout.Label(((SmarterBuildingMissionStatus) MissionStatus.Instance).CollectedServices.Count.ToString(), textLabelStyle, GUILayout.Width(columnWidth));
 				GUILayout.EndHorizontal();
 				GUILayout.EndArea();
 				
@@ -99,19 +119,28 @@
 				infoArea = new Rect(windowBorderWidth, windowBorderWidth + 20 + 290, windowRect.width - 2 * windowBorderWidth, 100);
 				GUILayout.BeginArea(infoArea);
 				GUILayout.BeginHorizontal();
-				// Send Offsite is offered only when CanSendOffsite holds for the displayed
-				// service. On any result other than Success an error is shown, but the view
+				// Send Offsite is offered only when CanSendOffsite holds for every listed
+				// service id. On any result other than Success an error is shown, but the view
 				// returns to ExploreView either way.
-				if (((SmarterBuildingMissionStatus) MissionStatus.Instance).CanSendOffsite(serviceId)) {
+				bool canSendOffsite = true;
+				foreach (string serviceId in serviceIds) {
+					if (!((SmarterBuildingMissionStatus) MissionStatus.Instance).CanSendOffsite(serviceId)) {
+						canSendOffsite = false;
+						break;
+					}
+				}
+				if (canSendOffsite) {
 					if (GUILayout.Button("Send Offsite")) {
 						if (((SmarterBuildingMissionStatus) MissionStatus.Instance).SendServicesOffsite() != NetworkModel.SendOffsiteResult.Success) {
 							GUIManager.Instance.DisplayError("Cannot Send High Impact Services Offsite");
 						}
+						servicesScrollPosition = Vector2.zero;
 						GUIManager.Instance.ChangeView(GameView.ExploreView);
 					}
 				}
 				if (GUILayout.Button("Clear Services")) {
 					((SmarterBuildingMissionStatus) MissionStatus.Instance).ClearCollectedServices();
+					servicesScrollPosition = Vector2.zero;
 					GUIManager.Instance.ChangeView(GameView.ExploreView);
 				}
 				GUILayout.EndHorizontal();
